When several files in one issue upload share a name, as pasted screenshots called image.png often do, the resulting attachments carry identical names and cannot be told apart by name. Let callers opt in, through an optional numberRepeatedNames query parameter, to having repeats within a request numbered, like "image (2).png". Uploads that do not ask for it must keep their names exactly as sent.

The upload action turns each incoming form file into a FileAttachment and copies file.FileName straight into it. Each file is treated on its own, so nothing compares names across the request. If a client sends image.png twice, the interactor receives two attachments both named image.png. Whether anything further down renames them still has to be checked, but this action is where all the files of one request are together, so it is a natural place to tell them apart.

I want this to be opt-in. Some clients may match what they sent against what comes back by name, and a silent rename would break that. A boolean query parameter that defaults to false leaves existing requests alone, and making it the last, optional argument keeps direct calls compiling. I know of a controller test that calls Upload with only an iid and a DTO whose File is empty; it still binds, and it still hands over an empty sequence.

The numbering cannot sit inside the Select lambda. That lambda is deferred, so a set of seen names captured there would carry over if the sequence were enumerated a second time, and the names would then differ between passes. I settle the names in a list first and let the lambda pick them up by index. Opening the read streams stays in the deferred part, so no stream is opened earlier than it is now; only the names are read ahead.

A plain counter per name is not enough either. Take image.png, image.png and image (2).png. Today those three names go through unchanged. Naive numbering would rename the second to image (2).png and collide with the third. By reserving every sent name before numbering starts, the second becomes image (3).png, while the first and third keep their names. The first occurrence always keeps what was sent. I compare without regard to case, because Report.pdf and report.pdf are easily confused and clash on some file systems; with the option on, the second becomes report (2).pdf. The number goes before the extension so the file type survives. A name with no extension, such as notes, becomes notes (2). A repeated .gitignore counts as all extension and becomes " (2).gitignore", which looks odd but is still distinct, and I accept that.

The scope is one request: names of attachments already on the issue are not considered, and the parameter description says so. Tests should pin down that two image.png files keep their names when the option is left out, that they become image.png and image (2).png when it is on, that the three-name collision resolves as above, and that names differing only in case are numbered. It is also worth checking that content and size still belong to the right file after numbering, since names are now matched by position.

@@ -64,6 +64,7 @@
         /// </summary>
         /// <param name="iid">iid of the issue to add attachments to</param>
         /// <param name="createAttachmentsDTO">representation of the attachment(s) to add</param>
+        /// <param name="numberRepeatedNames">whether to number file names that occur more than once in this upload</param>
         /// <returns>attachment reponse object</returns>
         [HttpPost("Upload")]
         [SwaggerOperation(
@@ -78,7 +79,8 @@
         [RequestSizeLimit(2147483647)]
         public async Task<IActionResult> Upload(
             [FromRoute, SwaggerParameter("The IID of the issue to add attachments to.")] int iid,
-            [FromForm, SwaggerParameter("The properties of the attachments being added.")] CreateAttachmentDTO createAttachmentsDTO)
+            [FromForm, SwaggerParameter("The properties of the attachments being added.")] CreateAttachmentDTO createAttachmentsDTO,
+            [FromQuery, SwaggerParameter("Whether to number file names that occur more than once in this upload, e.g. \"image (2).png\". Attachments already on the issue are not considered.")] bool numberRepeatedNames = false)
         {
 
             // A read builder for the AttachmentDTO sequence is created up front and gets its data
@@ -98,11 +100,36 @@
                 }
             );
 
+            // Names are settled here rather than in the deferred Select below, so they stay the
+            // same however often the attachments are enumerated.
+            var fileNames = createAttachmentsDTO.File.Select(file => file.FileName).ToList();
+            if (numberRepeatedNames)
+            {
+                // Every sent name is reserved first, so a numbered name never collides with one.
+                var takenNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+                var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var index = 0; index < fileNames.Count; index++)
+                {
+                    // The first file with a given name keeps it.
+                    if (seenNames.Add(fileNames[index]))
+                    {
+                        continue;
+                    }
+
+                    var extension = Path.GetExtension(fileNames[index]);
+                    var stem = fileNames[index][..^extension.Length];
+                    for (var number = 2; !takenNames.Add(fileNames[index]); number++)
+                    {
+                        fileNames[index] = $"{stem} ({number}){extension}";
+                    }
+                }
+            }
+
             // Turn incoming files into streamed attachments
-            var attachments = createAttachmentsDTO.File.Select(file => new FileAttachment()
+            var attachments = createAttachmentsDTO.File.Select((file, index) => new FileAttachment()
             {
                 Content = file.OpenReadStream(),
-                FileName = file.FileName,
+                FileName = fileNames[index],
                 FileSize = (int)file.Length,
             });
 
